When the directions service answers but sends no usable route shape, for example because no road connects the waypoints, getting a route fails with a bare null-reference error or yields a route without points. Neither tells the user why there is no route. Such an answer should count as a failed request, and the error should carry the service's own explanation where it gives one. Answers that contain a route must work as before.

GetRoute deserializes the answer and goes straight into a foreach over the token at route.shape.shapePoints. That assumes every answer that arrives contains a route. A directions service can also reply normally with a body that says it could not route the given locations, putting the reason in an info block with a status code and a list of messages. In that body the shape path is missing, SelectToken returns null, and the foreach throws a NullReferenceException. The explanation is already in memory at that point, but nothing reads it.

Take an answer whose route object is empty and whose info holds statuscode 402 and the message "Unable to route with the given locations." Today the loop fails on null and the caller gets the generic runtime text about an object reference. With the new check, GetRoute throws an InvalidOperationException whose message is exactly that sentence. An answer with an empty shapePoints array behaves differently today: the loop body never runs, points stays empty, and the method probably goes on to build a line with nothing in it, which could replace a good route. That case now ends in the same exception. A normal array such as 47.1, 8.5, 47.2, 8.6 passes the check and still gives the two vertices (X 8.5, Y 47.1) and (X 8.6, Y 47.2).

I considered rejecting every answer with a nonzero status code, but that could refuse a route that is accepted now if the service ever pairs a warning status with a usable shape. What the method really needs is a shape, so I test for that: an array with at least two values, because one Y without its X makes no vertex. The info block only supplies the wording. I also prefer throwing over returning an empty result, since a failed request already surfaces as an exception here and the callers probably handle that. I still have to check that none of them catches the null-reference type specifically, because the exception type is the one thing a caller could notice besides the text.

The wording needs a fallback. The messages list can be absent, empty or made of blank strings, so blank entries are skipped and several real ones are joined with a space. If none remain, the text says that no route was returned and adds the status code when there is one. A body that deserializes to null must also get through the check and the message building, hence the null-conditional access on the token in both. This sits in a small private helper so that GetRoute keeps reading as request, shape, maneuvers.

A test should pin down the 402 answer and its exact message, an empty shape with a blank messages list that falls back to the status code, an empty body that gives the plain fallback text, and a valid shape whose vertices come out in the same order as now. GetRoute performs the web request itself, so such a test probably needs a canned response behind the request.

@@ -202,13 +202,18 @@
             response.Close();
 
             var token = (JToken)JsonConvert.DeserializeObject(linkContent);
+            // The service can answer normally and still have found no route. The shape is then
+            // missing or holds no complete coordinate pair, and the reason is in the info block.
+            if (token?.SelectToken("route.shape.shapePoints") is not JArray { Count: > 1 } shapePoints)
+                throw new InvalidOperationException(GetRouteError(token));
+
             var points = new List<DVector2>();
             // shapePoints is a flat array of alternating Y and X values, and first records that a
             // Y is waiting for its X. For example, [47.1, 8.5, 47.2, 8.6] yields (X 8.5, Y 47.1)
             // and (X 8.6, Y 47.2); an unpaired trailing value is dropped.
             var first = false;
             var vertex = new DVector2();
-            foreach (var d in token.SelectToken("route.shape.shapePoints"))
+            foreach (var d in shapePoints)
             {
                 if (!first)
                 {
@@ -247,6 +252,32 @@
                 dLine = dLine.CreateTransformedLine(toTransform);
 
             return (dLine, sw.ToString());
+        }
+
+        /// <summary>
+        /// Builds the error text for an answer without a route shape. The messages of the service
+        /// are preferred; without any, the status code is named when there is one.
+        /// </summary>
+        private static string GetRouteError(JToken answer)
+        {
+            var messages = new List<string>();
+            if (answer?.SelectToken("info.messages") is JArray infoMessages)
+            {
+                foreach (var message in infoMessages)
+                {
+                    var text = message.ToString();
+                    if (!string.IsNullOrWhiteSpace(text))
+                        messages.Add(text.Trim());
+                }
+            }
+
+            if (messages.Count > 0)
+                return string.Join(" ", messages);
+
+            var status = answer?.SelectToken("info.statuscode")?.ToString();
+            return string.IsNullOrEmpty(status)
+                ? "The directions service returned no route."
+                : $"The directions service returned no route (status {status}).";
         }
 
         protected override void OnCreateMultiProfile(object sender, EventArgs args)
